When a request carries filters but no recognised filter logic, or a column's default expression leaves its logic blank, the conditions are always marked "AND". A grid whose filters should be alternatives has no single place to say so. Add a DefaultFilterLogic option to the filtering feature that supplies the fallback in both cases. Grids that leave it unset must keep "AND", and explicit logic must still win.

The fallback logic is fixed in two separate spots. When filters are read from the query string, theLogic starts as the literal "AND" and gives way only if the parameter named by FilterLogicUrlKey holds "and" or "or" in some casing. When the configured default expressions are turned into filters, expr.Logic is taken from e.Logic and replaced by the same literal if it is null or empty. A grid author who wants "or" therefore has to repeat it on every default expression, and has no server-side say at all over a request that omits the logic parameter.

I want one option on the feature, read by both spots, so that they cannot drift apart. Changing only the default expressions would leave a grid whose initial filters are alternatives while a link without the logic parameter still gets "AND". I keep it a string, because Logic and the query-string value are strings too, and store it through GetString and SetString like the neighbouring options. That probably means a set value also travels with the other serialised options; an unset one stores nothing, so existing grids should be unaffected there.

The getter does the normalising. It returns "OR" when the stored text is "or" in any casing and "AND" for everything else, including null. That mirrors how the request parameter is treated, where unrecognised text falls back quietly instead of throwing, and it means neither reader needs a check of its own. The cost is that a misspelt setting silently behaves as "AND", which I accept and state in the property comment. "AND" in upper case is already what the fallback hands on, so upper-case "OR" is the natural partner; that the predicate builder accepts it in that casing is probably so, since a recognised request value keeps whatever casing it came with, but it still has to be checked.

Take a request with the key "filter(Price)" and no logic parameter. Today its conditions get "AND" whatever the grid wants; with DefaultFilterLogic set to "or" they get "OR", and with it unset they still get "AND". If the parameter holds "xor", the outcome is "AND" today and becomes "OR" under that setting, because unrecognised text takes the same fallback. If it holds "and", the request wins and the value stays "and". Likewise a default expression with an empty Logic moves from "AND" to "OR" under the setting, while one that says "and" itself is left alone.

TreeGridModel creates a GridFiltering of its own and takes CaseSensitive from it, so a new optional property does not disturb it. The comments beside both fallbacks name "AND" as the fixed result and have to change with the code. Tests should pin the unset case for both sources first, then the "or" setting with missing, unrecognised and explicit request logic, then blank and explicit logic on a default expression, and finally an unrecognised setting reading back as "AND".

@@ -103,6 +103,23 @@
         }
 
         /// <summary>
+        /// Logic given to expressions that bring none of their own: those of a request without a
+        /// recognised FilterLogicUrlKey value, and default expressions with an empty Logic. "or" in
+        /// any case reads back as "OR"; anything else, null included, reads back as "AND".
+        /// </summary>
+        public string DefaultFilterLogic
+        {
+            get
+            {
+                return string.Equals(GetString("defaultFilterLogic"), "or", StringComparison.OrdinalIgnoreCase) ? "OR" : "AND";
+            }
+            set
+            {
+                SetString("defaultFilterLogic", value);
+            }
+        }
+
+        /// <summary>
         /// Handed to BuildPredicate exactly as it is, null included, in TransformDataSource.
         /// </summary>
         public bool? CaseSensitive
@@ -605,9 +622,10 @@
                     int ofs = p.IndexOf(":", StringComparison.Ordinal);
                     string theColumnKey = ofs > -1 ? p.Substring(0, ofs) : p;
 
-                    // Unrecognised logic values fall back to "AND"; a recognised one keeps its own
-                    // casing, so "Or" stays "Or".
-                    string theLogic = "AND"; // Default..
+                    // Missing or unrecognised logic values fall back to DefaultFilterLogic, which
+                    // is "AND" unless set otherwise; a recognised one keeps its own casing, so "Or"
+                    // stays "Or".
+                    string theLogic = DefaultFilterLogic;
                     if (queryString[FilterLogicUrlKey] != null)
                     {
                         if (queryString[FilterLogicUrlKey].ToLower() == "and" || queryString[FilterLogicUrlKey].ToLower() == "or")
@@ -756,12 +774,12 @@
                     FilterExpression expr = new FilterExpression();
                     expr.Key = colKey;
                     expr.Logic = e.Logic;
-                    // A missing Logic defaults to "AND", as in GetExpressions. Unlike there, the
-                    // default's Condition and Expression are copied as they are, with no check for
-                    // empty arguments.
+                    // A missing Logic takes DefaultFilterLogic, as in GetExpressions. Unlike there,
+                    // the default's Condition and Expression are copied as they are, with no check
+                    // for empty arguments.
                     if(string.IsNullOrEmpty(expr.Logic))
                     {
-                        expr.Logic = "AND";
+                        expr.Logic = DefaultFilterLogic;
                     }
 
                     expr.Column = defaultColumn;
